A GC stop value carries only the collection count and a depth, so anything listening to GC stops cannot tell a collection the application forced from one the runtime started on its own. When analysing pauses, that difference matters: forced collections usually point at a code problem, while runtime-triggered ones reflect allocation pressure. The stop value should be able to record whether the collection was induced. Existing code that builds a stop from just a count and a depth must keep compiling and mean "not induced". Text output, equality, hashing and deconstruction must all take the new information into account.

Today GcStop is a small mutable struct with two int fields, `_count` and `_depth`. It has value equality, a hash that mixes both fields, a record-like `ToString` that writes `GcStop { Count = 3, Depth = 1 }`, and a `Deconstruct` with two outs. The header comment says equality, hashing, text output and deconstruction all read these two fields in the same order. That consistency is the struct's whole contract, and the new piece of information has to join it everywhere.

The gap is simple. A stop can say how many collections have happened and a depth, but not whether the collection was requested explicitly. I am adding a third field, a bool called `Induced`. It follows the pattern already used for `Count` and `Depth`: a private backing field `_induced`, plus a property with a `readonly get` and a plain `set`, so reading it from a readonly copy needs no defensive copy. The property's doc comment repeats the existing warning that a setter only changes the copy it runs on.

Construction is where compatibility matters. The data-session processor builds stops as `new GcStop(count, 0)`. That call has to keep compiling and has to mean "not induced", so I keep the two-argument constructor and chain it through `: this(Count, Depth, false)` into a new three-argument constructor that assigns all three fields. Chaining keeps the assignments in one place. A struct constructor chaining to another constructor of the same struct is legal and definitely assigns every field.

One alternative is to add only the property and let callers set it after construction. That leaves the struct half-initialised by design. It also runs into the copy trap the existing doc comment already warns about: setting `Induced` on a value read from a collection would silently do nothing. A constructor argument is the natural way in. A `with`-style copy method would be a second, unrelated feature.

Text output gets one more member. `PrintMembers` appends `", Induced = "` followed by `Induced.ToString()`, after the depth. So Count 3, Depth 1, not induced now prints `GcStop { Count = 3, Depth = 1, Induced = False }` where it printed `GcStop { Count = 3, Depth = 1 }` before. Callers see this change in the output. I am accepting it because the struct mirrors record formatting, and a record prints every member. `PrintMembers` still always returns true, so the trailing space before the closing brace is still written. I will update the doc comment on `ToString` to show the new form.

Equality extends the existing chain of `EqualityComparer` calls with `EqualityComparer<bool>.Default.Equals(_induced, other._induced)`. Two stops built with the old two-argument constructor both have `_induced` false, so they compare exactly as they do today. A stop with the same count and depth but a different induced flag is now unequal, which is the point. The operators `==` and `!=`, and `Equals(object?)`, all route through this method, so they follow automatically.

Hashing follows the same record-style mixing. The previous result, `count * -1521134295 + depth`, is wrapped in parentheses, multiplied by -1521134295 again, and the bool's hash is added. `EqualityComparer<bool>.Default.GetHashCode` gives 0 for false and 1 for true. Take Count 1 and Depth 2. The current code gives 1 * -1521134295 + 2 = -1521134293, as the comment states. The new code gives -1521134293 * -1521134295 + 0, which overflows and wraps like the existing multiplication presumably already does under the project's default unchecked arithmetic. So hash values change even for non-induced stops. Nothing should persist these hashes, so that is harmless, but it makes the existing doc example false. I rewrite it to show the new formula instead of a single number, and change "either field" to "any field".

Deconstruction needs care. Existing code may write `var (count, depth) = stop;`, so the two-out `Deconstruct` stays exactly as it is. I add a three-out overload that also yields `Induced`. The compiler picks a `Deconstruct` overload by the number of outs, so both tuple shapes work side by side without ambiguity.

The header comment describes "a Count and a Depth" and "these two fields". After this change it would be wrong, so it becomes Count, Depth and an Induced flag, and "these three fields in the same order". The order stays Count, Depth, Induced in equality, hashing, printing and the three-out deconstruction, so the claim remains true.

Edge cases are few. `default(GcStop)` has `_induced` false, the same as the two-argument constructor, so a zeroed value and `new GcStop(0, 0)` stay equal. Mutating `Induced` through the setter on a local changes its equality and hash, just as mutating `Count` does today. Anyone keying a dictionary on a mutable GcStop already has that hazard, and this change does not make it worse.

Tests should pin down the following. `new GcStop(3, 1)` equals `new GcStop(3, 1, false)` and differs from `new GcStop(3, 1, true)`. The exact text `GcStop { Count = 3, Depth = 1, Induced = True }` for the induced case. Equal values have equal hashes, and the true and false variants differ in hash by the bool's contribution of 1. Both the two-element and three-element tuple deconstructions return the constructed values.

@@ -1,6 +1,6 @@
 /*
- * Holds a Count and a Depth as a mutable value with value equality. Equality, hashing, text output
- * and deconstruction all read these two fields in the same order.
+ * Holds a Count, a Depth and an Induced flag as a mutable value with value equality. Equality,
+ * hashing, text output and deconstruction all read these three fields in the same order.
  */
 namespace DPA.Core.DataCollector.Dal.Clr
 {
@@ -10,11 +10,22 @@
     {
         private int _count;
         private int _depth;
+        private bool _induced;
 
         public GcStop(int Count, int Depth)
+            : this(Count, Depth, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stop that also records whether the collection was explicitly requested rather
+        /// than triggered by the runtime itself. The two-argument constructor passes false.
+        /// </summary>
+        public GcStop(int Count, int Depth, bool Induced)
         {
             _count = Count;
             _depth = Depth;
+            _induced = Induced;
         }
 
         /// <summary>
@@ -35,8 +46,18 @@
         }
 
         /// <summary>
-        /// Count 3 and Depth 1 print as GcStop { Count = 3, Depth = 1 }. PrintMembers always
-        /// returns true, so the space before the closing brace is always written.
+        /// True when the collection was explicitly requested. Like the other setters, setting it
+        /// changes only the copy it runs on.
+        /// </summary>
+        public bool Induced
+        {
+            readonly get => _induced;
+            set => _induced = value;
+        }
+
+        /// <summary>
+        /// Count 3, Depth 1 and Induced false print as GcStop { Count = 3, Depth = 1, Induced = False }.
+        /// PrintMembers always returns true, so the space before the closing brace is always written.
         /// </summary>
         public override readonly string ToString()
         {
@@ -57,6 +78,8 @@
             builder.Append(Count.ToString());
             builder.Append(", Depth = ");
             builder.Append(Depth.ToString());
+            builder.Append(", Induced = ");
+            builder.Append(Induced.ToString());
             return true;
         }
 
@@ -71,12 +94,13 @@
         }
 
         /// <summary>
-        /// An int hashes to itself, so Count 1 and Depth 2 give 1 * -1521134295 + 2 = -1521134293.
-        /// Changing either field through its setter changes this value.
+        /// An int hashes to itself and false hashes to 0, so Count 1, Depth 2 and Induced false give
+        /// (1 * -1521134295 + 2) * -1521134295 + 0, wrapping on overflow.
+        /// Changing any field through its setter changes this value.
         /// </summary>
         public override readonly int GetHashCode()
         {
-            return System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_count) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_depth);
+            return (System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_count) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_depth)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_induced);
         }
 
         public override readonly bool Equals(object? obj)
@@ -86,7 +110,7 @@
 
         public readonly bool Equals(GcStop other)
         {
-            return System.Collections.Generic.EqualityComparer<int>.Default.Equals(_count, other._count) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(_depth, other._depth);
+            return System.Collections.Generic.EqualityComparer<int>.Default.Equals(_count, other._count) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(_depth, other._depth) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_induced, other._induced);
         }
 
         public readonly void Deconstruct(out int Count, out int Depth)
@@ -94,5 +118,12 @@
             Count = this.Count;
             Depth = this.Depth;
         }
+
+        public readonly void Deconstruct(out int Count, out int Depth, out bool Induced)
+        {
+            Count = this.Count;
+            Depth = this.Depth;
+            Induced = this.Induced;
+        }
     }
 }
